Saving one simulate scene currently disturbs others. Once a new scene is saved, scene objects created earlier in the same run can lose their values, so reading or saving them again no longer works. Saving the same scene a second time writes every scene loaded earlier back to the file, including ones deleted in the meantime. Each save should affect only the scene being saved: other scene objects stay usable, the file's other scenes stay as they are, and a repeated save updates its own entry instead of adding a copy. The file name and format must not change.

The root of this is that one static data set does two unrelated jobs. It is the source of the row behind a new scene, because the constructor calls NewSimulateScenesRow on its table, and it is also the buffer that Save writes to the file. Whatever Save does to get the buffer right for the file is done to the table that other living scenes draw their values from.

The damage comes from the Clear call in the block for rows that are not yet in the table. The code already knows that clearing drops the values of a row not yet added, and so it copies ItemArray out first. But it rescues only the row of the scene being saved. Every other scene object whose row comes from the same table is left with a row whose storage has been emptied.

Take scene A with Memo "a", saved once, and then scene B with Memo "b", saved afterwards. In the present lines B's row is not in the table, so the table is cleared and the file is read back in. The file's entry for A comes back as a new row object, while A.argRow still points to the old one, which has been removed. Reading A.Memo then fails, probably with a RowNotInTableException, and A.Save no longer has A's memo to write. Under the new lines B's save never touches the shared table, so A.Memo is still "a" and A can be saved again.

The second problem sits on the other branch. When the row is already in the table, the whole block is skipped and WriteXml writes the table as it was last loaded. Suppose the file holds X and A, A has just been saved, and X is then deleted from the file elsewhere. A second A.Save writes X and A, so X is back. The reload was put in to prevent exactly that, but it covers only the first save of a scene. With the new lines the second save reads a file holding only A, replaces A and writes only A.

The obvious small step is to move the reload out of the condition so that it always runs. That repairs the second case and makes the first one worse, because then every save, and not just a first one, would clear the rows under all other scenes. So I separate the two jobs. The static data set stays as the supplier of new rows and is never cleared or filled again, and each save works on a data set of its own that is read from the file and discarded afterwards.

I considered dropping the static data set altogether and giving each scene a private one. I keep it because new rows then still come from one table loaded at first use, so if the schema has defaults or a running number they carry on across scenes much as they do now. I cannot tell from these lines whether it has any, and keeping the supplier avoids depending on the answer.

Once the reload always happens, Save has to recognise its own entry among freshly read rows, since object identity no longer helps. SaveDate alone is tempting, but it is taken from DateTime.Now, and two scenes created in quick succession can share a value. Instead I remember all the column values the file held for the scene after its last save and look for a row with the same values. If two entries are equal in every column, replacing either one gives the same set of scenes, so an ambiguous match does no harm.

The remembered values are read back from the file after writing rather than taken from memory. Text does not necessarily survive a trip through XML character for character, with line breaks in a memo being the likely candidate, and a comparison with the in-memory values could then miss. Values read from the file compare cleanly with values read from the file later. The price is one more read per save, which is acceptable for something a user triggers by hand. The row's position is taken before writing, and rows are written and read in table order, so the same position finds the same scene.

The remembered values are keyed by row rather than kept in a field of the scene. argRow has a public setter and the constructor accepts a row, so a second scene object can be built around the row of one that has been saved. Today such an object finds the row in the table and updates that entry, and keying by row keeps it that way. The dictionary holds on to one row per scene saved in the run, which is a small amount of memory.

A scene opened with a row from some other table needs care. Today its first save adds a new entry and moves the scene onto a new row, so later property changes do not reach the caller's table. I keep both effects: there are no remembered values for such a row, so it is appended, and Save gives the scene its own copy when the row's table is not the shared one. Updating the opened entry in place would be a different feature, and callers probably count on the copy.

If the scene's own entry has been deleted from the file since its last save, no row matches and the scene is appended at the end. An explicit save should store the scene, so I think that is right, and it brings back only that one scene. The same goes for a missing file: a repeated save then creates one with a single entry, where today it would write out everything in the shared table.

A failing write also behaves sensibly. The remembered values are replaced only after WriteXml and the reading back succeed. If the first save fails because the file is locked, for instance, nothing is remembered and the next attempt appends the scene as a first save should. One visible difference is that after Save argRow is a row that belongs to the shared table's schema but is not added to its rows. Its columns read and write as they do before a first save, and the forms work through the properties, so I expect nobody to notice, but any code that inspects the row's state should be checked.

The file itself stays compatible. It is still written by WriteXml from the same data set type to DataFileName, and a new entry is still filled through ItemArray and added with AddSimulateScenesRow, so existing files load and other readers of the file see the same shape. Several comments describe the old arrangement, namely the header, the two field summaries, the static constructor and the note on new rows, and they have to be brought in line.

Tests should fix the behaviour between scenes. One saves A, then B, and checks that A.Memo is still readable and that saving A again leaves exactly two entries. One creates A without saving it, saves B, and then checks A's values and saves it. One saves A twice with a changed memo and an unrelated entry removed from the file in between, expecting one entry with the new memo and no sign of the removed one. A memo containing a line break belongs in the repeated save as well, because that is where a careless comparison would leave a duplicate.

@@ -1,13 +1,14 @@
 /*
- * Wraps one row of a static scene data set that is shared by all instances and stored in an XML
- * file, and exposes the row's fields as typed properties. The constructor does one of two things.
- * Given null, it creates a new row that is not yet in the table. Given a row, it unpacks the row's
+ * Wraps one scene row and exposes the row's fields as typed properties; the scenes of all
+ * instances are stored in one XML file. The constructor does one of two things. Given null, it
+ * creates a new row that is not yet in the file. Given a row, it unpacks the row's
  * comma-separated cell points and critical statuses into two 2D arrays and looks up the product by
- * name. Save packs the arrays back into strings in the same order, adds the row to a freshly
- * reloaded table when needed, and writes the whole data set to the file.
+ * name. Save packs the arrays back into strings in the same order, reads the file again, puts the
+ * scene in place of its earlier version or at the end, and writes the result to the file.
  */
 using SOLVARIO.KJTool.DataDefine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,13 +19,19 @@
     {
         public const string DataFileName = "SimulateScenes.xml";
         /// <summary>
-        /// Shared by every instance, so each Save writes every scene in the data set to the one
-        /// file.
+        /// The scene file as it was at first use. It only supplies new rows, which are never added
+        /// to it, and it is never cleared, so saving one scene cannot drop the values of another.
         /// </summary>
         private static DataSetKJTool dsSimulateScenes;
         /// <summary>
-        /// Backing row for all the row-based properties; Save may replace it with a new row that is
-        /// attached to the table.
+        /// For each row saved so far, the column values the file held for it right after that save.
+        /// The next save of the row uses them to find the entry to replace.
+        /// </summary>
+        private static readonly Dictionary<DataSetKJTool.SimulateScenesRow, object[]> storedValues
+            = new Dictionary<DataSetKJTool.SimulateScenesRow, object[]>();
+        /// <summary>
+        /// Backing row for all the row-based properties; Save replaces a row that belongs to a
+        /// caller's table with a copy of its own.
         /// </summary>
         public DataSetKJTool.SimulateScenesRow argRow { get; set; }
         /// <summary>
@@ -34,19 +41,25 @@
         private Product _product;
 
         /// <summary>
-        /// The scene file is read at first use from the working directory, and again before a new
-        /// scene is saved; a missing file leaves an empty data set.
+        /// The scene file is read at first use, so that new rows can be created from its table.
         /// </summary>
         static SimulateScene()
         {
-            if (dsSimulateScenes == null)
-            {
-                dsSimulateScenes = new DataSetKJTool();
-                if (File.Exists(DataFileName))
-                {
-                    dsSimulateScenes.ReadXml(DataFileName);
-                }
-            }
+            dsSimulateScenes = LoadScenes();
+        }
+
+        /// <summary>
+        /// Reads the scene file from the working directory into a data set of its own; a missing
+        /// file leaves an empty data set.
+        /// </summary>
+        private static DataSetKJTool LoadScenes()
+        {
+            var scenes = new DataSetKJTool();
+            if (File.Exists(DataFileName))
+            {
+                scenes.ReadXml(DataFileName);
+            }
+            return scenes;
         }
 
         public Product Product
@@ -115,8 +128,8 @@
             argRow = row;
             if (row == null)
             {
-                // The new row is created from the table but not added to it; Save adds it the
-                // first time the scene is written.
+                // The new row is created from the table but never added to it; Save writes a copy
+                // of its values to the file.
                 argRow = dsSimulateScenes.SimulateScenes.NewSimulateScenesRow();
                 argRow.SaveDate = DateTime.Now;
             }
@@ -146,6 +159,20 @@
                     CriticalStatusAry[cellOfst, pos] = (CriticalStatus)int.Parse(criticalStatuses[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entry that the last save of this scene left in the given data set. Returns
+        /// null if the scene has not been saved yet or its entry is no longer there.
+        /// </summary>
+        private DataSetKJTool.SimulateScenesRow FindStoredRow(DataSetKJTool scenes)
+        {
+            object[] values;
+            if (!storedValues.TryGetValue(this.argRow, out values))
+            {
+                return null;
+            }
+            return scenes.SimulateScenes.FirstOrDefault(r => r.ItemArray.SequenceEqual(values));
         }
 
         public void Save()
@@ -173,27 +200,36 @@
             this.argRow.CellsPoint = cells.ToString();
             this.argRow.CriticalStatus = criticalStatuses.ToString();
 
-            // A row read from the file, or one already saved once, is in the table; in that case
-            // this block is skipped and only the file is rewritten.
-            if (!dsSimulateScenes.SimulateScenes.Contains(this.argRow))
-            {
-                // The file is read again first, so a scene deleted in SelectSimulateScene since
-                // this data set was loaded is not written back. Clearing the table also drops the
-                // values of a row not yet added, so they are carried over to a new row.
-                var values = this.argRow.ItemArray;
-                dsSimulateScenes.SimulateScenes.Clear();
-                if (File.Exists(DataFileName))
-                {
-                    dsSimulateScenes.ReadXml(DataFileName);
-                }
-                this.argRow = dsSimulateScenes.SimulateScenes.NewSimulateScenesRow();
-                // Copies every column value of the unattached row onto the new row, so nothing set
-                // before Save is lost.
-                this.argRow.ItemArray = values;
-                dsSimulateScenes.SimulateScenes.AddSimulateScenesRow(this.argRow);
-            }
-            // Writes the entire data set, so all other scenes are rewritten along with this one.
-            dsSimulateScenes.WriteXml(DataFileName);
+            // A row of a caller's table is copied, so that changes made to this scene after the
+            // save do not reach that table.
+            if (this.argRow.Table != dsSimulateScenes.SimulateScenes)
+            {
+                var ownRow = dsSimulateScenes.SimulateScenes.NewSimulateScenesRow();
+                ownRow.ItemArray = this.argRow.ItemArray;
+                this.argRow = ownRow;
+            }
+
+            // The file is read again on every save, so a scene deleted in SelectSimulateScene in
+            // the meantime is not written back.
+            var current = LoadScenes();
+            var storedRow = FindStoredRow(current);
+            if (storedRow == null)
+            {
+                storedRow = current.SimulateScenes.NewSimulateScenesRow();
+                storedRow.ItemArray = this.argRow.ItemArray;
+                current.SimulateScenes.AddSimulateScenesRow(storedRow);
+            }
+            else
+            {
+                storedRow.ItemArray = this.argRow.ItemArray;
+            }
+            int position = current.SimulateScenes.Rows.IndexOf(storedRow);
+            // Writes the entire data set, so all other scenes are rewritten as they were read.
+            current.WriteXml(DataFileName);
+
+            // The values are taken from the file and not from the row, because text may come back
+            // from XML slightly changed and would then not match at the next save.
+            storedValues[this.argRow] = LoadScenes().SimulateScenes.Rows[position].ItemArray;
         }
     }
 }
